Each time the new-game setup screen opens, it selects the first map and that map's first school row, whatever the player chose before. A player who backs out to the loading scene, or starts a game and later returns to set up another, has to find the same region and school again every time.

The screen should reopen on the region and school row that were selected when the player last left it, by either the back button or game start. If that choice can no longer be used, it should fall back to today's behaviour.

At the end of Init the screen calls OnSelectMap(listMap[0]). That fills the school grid for the first map, and SetSchoolGrid then clicks schoolList[0]. Nothing the player picks is read back when the scene reopens. The two ways out are OnClick_Exit, which goes through the PlaySound coroutine to Exit, and SaveAndStart, which loads the battle scene. Only SaveAndStart records the selected region and school, inside the Data_Play save, and this screen never reads that back, so every visit starts over on the first map.

The gap is therefore persistence. The file already uses PlayerPrefs for the save slot, so keeping two integers there is the obvious place. I keep them under their own keys and leave the "SaveSlot" and "SaveSlot_" keys and the Data_Play save alone, so nothing that existing saves rely on changes.

What to store is the main decision. Component_Map exposes MapId, but that value is passed to the overloaded TableManager.GetGameData, and its type is not something I want to lean on. The position of the map in listMap is simple and stable. listMap comes from GetComponentsInChildren on the same level prefab every time, so the index reproduces the same map as long as the prefab does not change. For the school I store the row index in schoolList. Rows are sorted by localized name, so the same table and language give the same row. If the language changes, a different school in the same region may be selected. That is harmless, since the player can still pick another one.

Custom schools need a decision of their own. A custom row is rebuilt blank from entry 20000 every time SetSchoolGrid runs, and its edited name, icon and leader are not kept anywhere. Restoring its index would select an empty row and suggest the edits were lost. So when the current school IsCustom, I delete the school key instead of storing it, and the first row is selected as today. The map is still remembered.

Restoring happens in two steps inside Init. A helper reads the stored map index with a default of 0. It falls back to 0 when the index is out of range or the stored map is not IsValid. Invalid maps never get OnSelectMap wired to their select event, so the player could never have picked one, and a stale index should not land there. Index 0 itself is not checked for validity because the old code never checked it either. OnSelectMap then runs exactly as before, with isInit still false, so the panel is forced closed and the guide text shows.

The second step runs right after and selects the stored school row. It does nothing in any of these cases: no school key exists, the stored map index does not match the map that was actually selected, the index is 0 or out of range, the pooled item is inactive, or the item has no Data. The map-index comparison matters. If the map fell back to listMap[0], the stored row belongs to another region and must be ignored. The Data check guards the case where OnSelectMap found no region record for the MapId and so never called SetSchoolGrid, leaving the pooled items uninitialised. Index 0 is skipped because SetSchoolGrid has already clicked that row.

Selecting the stored row goes through schoolList[index].OnClick(), the same call SetSchoolGrid uses for row 0. That reaches OnChangeSchool, which releases the old item, runs the CurSchool setter to refresh the labels, and rebuilds the student grid. Because isInit is still false at that point, no click sound plays, which matches the silent initial selection today. OnChangeSchool does not check isLock, and OnSelectMap has already cleared it, so the closing slide still running does not block the call.

Saving is one method called from both exits. In SaveAndStart it runs after validation passes, just before the battle scene loads, so a failed validation saves nothing. In the PlaySound coroutine it runs right before Exit. The table-load failure path in Init calls Exit directly and skips saving, which is correct because listMap has not been built yet. The method also returns early when listMap or selectedMap is null, and it calls PlayerPrefs.Save so the values reach disk even if the next scene exits abruptly.

Two examples. Suppose the player last left with the fourth map selected and the third school row, so the map index is 3 and the school index is 2. Today the screen reopens on listMap[0] with row 0. With the new behaviour it selects listMap[3], fills that region's grid, then clicks row 2, and the labels show that school. Now suppose the level prefab shrinks so listMap.Count is 5 and the stored map index is 7. The helper falls back to listMap[0], the stored 7 does not equal the selected index 0, the school key is ignored, and the result is identical to today.

Other comments need mending. The header comment says Init selects the first map, and the comment above the OnSelectMap call in Init says the same; both become untrue. The remark there that the panel starts closed with the guide visible still holds, since the restored map goes through the same isInit == false branch. Callers elsewhere are unaffected: OnChangeSchool, ChangeStudentInfo, OnChangeSchoolIcon, OnChangeStudentInfo and the public properties keep their signatures and behaviour.

A test should pin down a few cases. With no keys present, Init selects listMap[0] and row 0. With a stored in-range, valid map and an active non-custom row, both are selected after Init, and no click sound plays. A stored map index that is out of range or points at an invalid map falls back to index 0 and ignores the school key. Leaving with a custom school deletes the school key. Failing validation in SaveAndStart writes nothing.

One limitation I accept: the restored row is not scrolled into view. The school panel starts closed at init anyway, and ResetPosition has already moved the list back to the top.

@@ -2,7 +2,8 @@
  * Drives the new-game setup screen, where the player picks a region on a map and then a school in
  * that region. The player may also customise the school's name, icon, sex, type and leader before
  * starting. Init loads the tables, spawns the shared popup and the map prefab, creates pooled
- * school and student list items, then selects the first map. Selecting a map refills the school
+ * school and student list items, then selects the map and school row remembered from the last
+ * visit, or the first map when nothing usable is stored. Selecting a map refills the school
  * grid, and selecting a school refills the student grid and the info labels through the CurSchool
  * setter. The isLock and IsAnimPlaying flags drop clicks during a selection or the panel slide,
  * and game start validates the choices, saves them into a PlayerPrefs slot and loads the battle
@@ -31,6 +32,13 @@
 
     private const string DEFAULT_SCHOOL_NAME = "STR_SET_SCHOOL_NAME";
     private const string DEFAULT_SCHOOL_ICON_NAME = "";
+
+    /// <summary>
+    /// PlayerPrefs keys holding the map index in listMap and the school row index in schoolList
+    /// chosen when the screen was last left, so the next visit reopens on them.
+    /// </summary>
+    private const string PREF_LAST_MAP_INDEX = "Create_LastMapIndex";
+    private const string PREF_LAST_SCHOOL_INDEX = "Create_LastSchoolIndex";
 
     private const string STR_TITLE = "STR_TITLE_SELECT_SCHOOL";
     private const string STR_UI_SCHOOL_TYPE = "UI_SCHOOL_INFO_1";
@@ -298,11 +306,77 @@
         PopupSchoolIcon.Init(this);
         PopupStudentSetting.Init(this);
 
-        // The first map is selected while isInit is still false, so its schools fill the grid and
-        // the closing slide runs, leaving the guide text visible at start.
-        OnSelectMap(listMap[0]);
+        // The map remembered from the last visit, or the first map when none is usable, is
+        // selected while isInit is still false, so its schools fill the grid and the closing slide
+        // runs, leaving the guide text visible at start. The remembered school row follows silently.
+        OnSelectMap(GetLastSelectedMap());
+        RestoreLastSelectedSchool();
 
         isInit = true;
+    }
+
+    /// <summary>
+    /// Returns the map stored on the last visit when its index is in range and the map is valid;
+    /// otherwise the first map.
+    /// </summary>
+    Component_Map GetLastSelectedMap()
+    {
+        int index = PlayerPrefs.GetInt(PREF_LAST_MAP_INDEX, 0);
+        if (index < 0 || index >= listMap.Count || listMap[index].IsValid == false)
+        {
+            index = 0;
+        }
+        return listMap[index];
+    }
+
+    /// <summary>
+    /// Selects the school row stored on the last visit, but only when the stored map is the one
+    /// selected now and the row is an active item with data. Otherwise the first row stays.
+    /// </summary>
+    void RestoreLastSelectedSchool()
+    {
+        if (PlayerPrefs.HasKey(PREF_LAST_SCHOOL_INDEX) == false)
+        {
+            return;
+        }
+        if (listMap.IndexOf(selectedMap) != PlayerPrefs.GetInt(PREF_LAST_MAP_INDEX, -1))
+        {//다른 지역이 선택 되었으므로 무시합니다.
+            return;
+        }
+
+        int index = PlayerPrefs.GetInt(PREF_LAST_SCHOOL_INDEX);
+        if (index <= 0 || index >= schoolList.Count)
+        {
+            return;
+        }
+        if (schoolList[index].gameObject.activeSelf == false || schoolList[index].Data == null)
+        {
+            return;
+        }
+        schoolList[index].OnClick();
+    }
+
+    /// <summary>
+    /// Stores the current map and school rows for the next visit. A custom school row is not
+    /// stored, because its edits are not kept and a blank row would come back instead.
+    /// </summary>
+    void SaveLastSelection()
+    {
+        if (listMap == null || selectedMap == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PREF_LAST_MAP_INDEX, listMap.IndexOf(selectedMap));
+
+        if (CurSchool != null && CurSchool.IsCustom == false)
+        {
+            PlayerPrefs.SetInt(PREF_LAST_SCHOOL_INDEX, schoolList.IndexOf(CurSchool));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PREF_LAST_SCHOOL_INDEX);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -632,6 +706,8 @@
         Data_Play PlayData = new Data_Play(slot, dataRegion, CurSchool.Data);
         PlayData.Save(slot);
 
+        // 다음 방문을 위해 선택한 지역과 학교를 기억합니다.
+        SaveLastSelection();
         SceneManager.LoadScene("BattleScene");
     }
 
@@ -653,6 +729,7 @@
     {
         GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
         yield return new WaitForSeconds(0.3f);
+        SaveLastSelection();
         Exit();
     }
 
